The table of mirrored game methods tells us which copies only feed a debug log solely through a remark inside the free-text description of where the copy lives. Code that goes through the table can't tell a stale copy that would break prediction from one that would merely make a log line wrong, short of searching prose. Each entry should state plainly which of the two it is, and it should be possible to ask the table for just one kind. Existing entries, their texts, recorded fingerprints and order must stay as they are.

The table ties a game type and method to a recorded fingerprint and to a description of where the copy lives. An entry is four strings and nothing more. What it doesn't hold as data is how much the copy matters. Three entries differ in kind from the ones around them, because their mirrored values only end up in a debug log, and the sole trace of that is a remark inside the Copy text. The comment above Entries even explains the convention, which shows the distinction is real but lives only in prose.

That matters once the game updates and a fingerprint no longer fits. If PhysGrabCart.StateSwitchRPC has moved on, CartRole.PutOnMaterials may do the wrong thing in play. If PhysGrabCart.CartSteer has moved on, CartSteerDebug.Steer gives a misleading number in a log. The first deserves attention right away and the second can wait, yet both arrive as the same four-string shape.

The cheapest answer would be to have consumers look for the words "debug log only" in Copy. I don't want that. Copy is documented as free text, so anyone may reword a remark, and a reworded remark would silently turn a logging entry into a gameplay one. Splitting the table into two arrays is the other obvious route, but it would take the three entries out of Entries or force a merge step, and whoever walks Entries today expects all of them there in their present order.

So I give Entry a fifth value, Use, of a small enum type CopyUse with the members Gameplay and DebugLog. I prefer an enum to a boolean because the value sits at the end of a long row of string arguments, where a bare true says nothing, while CopyUse.DebugLog reads by itself. It also leaves room for another kind later without changing the shape of the constructor.

The constructor parameter is optional and defaults to Gameplay. That keeps every four-argument construction valid, and it also errs in the safe direction: somebody who adds an entry and forgets to classify it gets the serious label, so the worst outcome is too much attention to a log line. I keep Gameplay as the enum's zero value for the same reason, since a default Entry, which bypasses the constructor, then agrees with the constructor's default instead of contradicting it.

For asking by kind I add EntriesFor, which filters Entries with Array.FindAll. That keeps table order and returns a fresh array, so a caller can sort or alter the result without touching the table. I make it a method and not a second static array for two reasons: a derived field would depend on being initialised after Entries, and the filter over such a short list costs next to nothing. It does need the System namespace, so the file gains that using directive.

Take the CartSteer entry as an example. Today it yields the type PhysGrabCart, the method CartSteer, its fingerprint and the text "CartSteerDebug.Steer (the follow distance, debug log only)", and only that last phrase gives it away. Afterwards the same four strings come back unchanged, and Use is DebugLog. The StateSwitchRPC entry just above it passes no fifth argument, so its Use is Gameplay. EntriesFor(CopyUse.DebugLog) returns CartSteer, then Throw, then PhysicsGrabbingManipulation, and EntriesFor(CopyUse.Gameplay) returns everything else.

I leave the remarks in the Copy texts where they are. They now repeat what Use says, which is a little redundant, but whatever reports on the table probably prints Copy as it stands, and a person reading that output still benefits from the words. The fingerprints are untouched as well, because classifying a copy has no bearing on the method body it was taken from. One edge worth knowing is that PhysicsGrabbingManipulation names two members in a single Copy text; both are covered by the same debug remark, so one value per entry is enough there. An entry whose members were split between play and logging should count as Gameplay, and I say so in the comment on the enum member.

Several comments would become false and have to follow. The file header says the class computes nothing and that an Entry consists of four strings; it should now say that no fingerprint is computed or checked, and mention the fifth value and the filter. The remark above Entries about entries marked debug log only should point to CopyUse.DebugLog as the thing that counts, with the words in Copy left as a note for the reader.

A test should pin down a few properties. The two filtered results together should be as long as Entries, so no entry falls through. The DebugLog result should hold exactly the three methods named above, in that order. A useful guard against drift is that an entry's Copy contains "debug log only" exactly when its Use is DebugLog, which catches a new row that carries the remark but not the value. Finally, an Entry built from four strings should report Gameplay, since that default is what existing construction relies on.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixed table that ties each game method the mod copies or mirrors to a string recorded
- * for that method's body and to the mod members that carry the copy. The class computes and checks
- * nothing. Entries is plain data with one Entry of four strings for each type-and-method pair, and
- * comment headings group the entries by feature.
+ * for that method's body and to the mod members that carry the copy. The class computes no
+ * fingerprint and checks none. Entries is plain data with one Entry for each type-and-method pair:
+ * four strings, and a CopyUse that tells copies the gameplay rests on from copies that only feed a
+ * debug log. Comment headings group the entries by feature, and EntriesFor picks out one use.
  */
+using System;
+
 namespace LobbyPatches.Features.ZeroPingPhysics;
 
 /// <summary>
@@ -15,9 +18,11 @@
     /// <summary>
     /// The primary-constructor parameters go straight into readonly fields, so an entry can't
     /// change once it is built. Names are stored exactly as written, and nothing here checks that
-    /// the type or method exists.
+    /// the type or method exists. An entry that names no use counts as gameplay, so a forgotten
+    /// one is taken too seriously rather than too lightly.
     /// </summary>
-    internal readonly struct Entry(string type, string method, string fingerprint, string copy)
+    internal readonly struct Entry(
+        string type, string method, string fingerprint, string copy, CopyUse use = CopyUse.Gameplay)
     {
         /// <summary>The game type the method belongs to.</summary>
         internal readonly string Type = type;
@@ -37,12 +42,35 @@
         /// EffectPatches.DroneSelf serves four drones.
         /// </summary>
         internal readonly string Copy = copy;
+        /// <summary>
+        /// What the copy is for, and so what goes wrong when the game's method has changed and the
+        /// copy has not. This is the value to go by, not the wording of Copy.
+        /// </summary>
+        internal readonly CopyUse Use = use;
+    }
+
+    /// <summary>What the mod does with a copy.</summary>
+    internal enum CopyUse
+    {
+        /// <summary>
+        /// The mod acts on the copy, so a stale one can make it behave differently from the game.
+        /// An entry with members of both kinds belongs here. It is the zero value, so a default
+        /// Entry has it too.
+        /// </summary>
+        Gameplay = 0,
+        /// <summary>
+        /// The copy only supplies values for a debug log, so a stale one makes the log wrong and
+        /// nothing else.
+        /// </summary>
+        DebugLog = 1,
     }
 
     /// <summary>
     /// A collection expression that builds the array once, when the class is initialised. The group
     /// comments only sort entries for reading, and nothing in this class depends on their order.
-    /// Entries marked debug log only point at members that use the mirrored values for logging.
+    /// Entries with CopyUse.DebugLog point at members that use the mirrored values for logging.
+    /// The words "debug log only" in their Copy text repeat that for the reader, and nothing in
+    /// this class looks at them.
     /// </summary>
     internal static readonly Entry[] Entries =
     [
@@ -83,10 +111,17 @@
         // --- the cart ---
         new("PhysGrabCart", "StateLogic", "1d60671f2583507d", "CartMode.Step (which mode, and when)"),
         new("PhysGrabCart", "StateSwitchRPC", "a991d02096f28664", "CartRole.PutOnMaterials"),
-        new("PhysGrabCart", "CartSteer", "a162e90807a118e7", "CartSteerDebug.Steer (the follow distance, debug log only)"),
-        new("PhysGrabObject", "Throw", "88dd7b98ddff687f", "PredictedBody.DescribeThrow (the throw's impulse, debug log only)"),
+        new("PhysGrabCart", "CartSteer", "a162e90807a118e7", "CartSteerDebug.Steer (the follow distance, debug log only)", CopyUse.DebugLog),
+        new("PhysGrabObject", "Throw", "88dd7b98ddff687f", "PredictedBody.DescribeThrow (the throw's impulse, debug log only)", CopyUse.DebugLog),
 
         // --- the cart's lift ---
-        new("PhysGrabObject", "PhysicsGrabbingManipulation", "f14eb913b85e4ffa", "CartLiftDebug.Capacity and CartLiftDebug.Blocks (the spring's clamp and the rules that take the lift away, debug log only)"),
+        new("PhysGrabObject", "PhysicsGrabbingManipulation", "f14eb913b85e4ffa", "CartLiftDebug.Capacity and CartLiftDebug.Blocks (the spring's clamp and the rules that take the lift away, debug log only)", CopyUse.DebugLog),
     ];
+
+    /// <summary>
+    /// The entries whose copy has the given use, in the order they have in Entries. Every call
+    /// builds a new array, so the caller may sort or change the result without touching the table.
+    /// </summary>
+    internal static Entry[] EntriesFor(CopyUse use) =>
+        Array.FindAll(Entries, entry => entry.Use == use);
 }
